The delete_runtime_service command asks the service to stop, pauses for half a second and then deletes it, whatever came of the stop. A service that needs longer, or that is paused or already stopping, can still be active when its files are removed. The command should delete a service only once it has really stopped, allowing it up to 30 seconds. If it does not stop, the service and its files should stay in place, with a log line saying so. When stopping or deleting fails, in delete_service too, the logged reason should tell a timeout from an sc.exe error code.

The delete_runtime_service branch in Main currently does three things in a row. It asks IsServiceRunning whether a stop is needed, calls StopService and drops the returned bool, and then sleeps for 500 ms. After that it goes on to the delete, whatever state the service is in. The comment above the branch admits that the result of StopService is not checked, so the only protection against removing an active service is a fixed pause.

That pause is not tied to anything the service does. sc.exe with the stop command sends a stop request and returns; it does not wait for the service to finish shutting down. StopService takes an exit code of 0 within 5000 ms as success, so its true result means only that the request was accepted. A service that flushes data or closes devices can easily need longer than half a second after that.

The check before the stop has a second gap. IsServiceRunning compares Status with ServiceControllerStatus.Running, so a service in Paused, StartPending or StopPending counts as not running. For those states the branch sends no stop request and does not even pause. It goes straight to the delete while the service process probably still exists and may still have its log files open. What matters here is whether the service is stopped, not whether it is running.

A concrete case shows the first problem. Take a service in the Running state that needs four seconds to stop. Under the present lines sc.exe exits with 0, StopService returns true, the branch sleeps for 500 ms and the delete starts with the service still in StopPending. With the new lines StopService returns only when ServiceController reports Stopped, which is after roughly four seconds, and the delete starts then. If the same service needed 40 seconds, the wait would give up after 30 and the delete would not start at all.

I want the state of the service to decide, not the exit of sc.exe. StopService therefore runs sc.exe as before, gives it the same five seconds, and then waits for the Stopped state whether or not sc.exe reported success. This handles the StopPending case without a special branch. A service that is already stopping normally refuses a second stop request, so sc.exe exits with a non-zero code, yet the service still ends up stopped and the call should succeed. The same holds when the service stops by itself between the check and the request.

The price is that a service which refuses the request and stays active costs the full 30 seconds before the command gives up. I accept that for a maintenance command, because the alternative is to list the sc.exe codes that are worth waiting for, and such a list is easy to get wrong. A declined elevation prompt does not pay this price. It throws from process.Start, so the existing catch in StopService handles it before any waiting begins.

For the wait itself I use ServiceController.WaitForStatus instead of another loop of sleeps, since the class already comes from a library in use here and takes a timeout directly. On expiry it throws the TimeoutException of System.ServiceProcess. The System namespace is imported too and has a type of the same name, so the catch must use the qualified name or the code will not compile. Any other exception, for example because the service disappears during the wait, passes on to the catch in StopService and counts as a failed stop.

Calling ServiceController.Stop instead of sc.exe would look simpler, but it would lose something. StopService starts sc.exe through the shell with the runas verb, so the command can ask for elevation when the process does not have it. ServiceController.Stop would run with the rights of the current process and would fail in that situation. Waiting only needs to read the status, so that part can stay in the process.

The next question is what to do when the service does not stop. Deleting it anyway and skipping only the cleanup seems gentler, but it would strand the files. The cleanup runs only when sc delete exits with 0, and a later run would find the service already deleted, so it would probably never reach the cleanup again. Leaving the service installed keeps the command repeatable. The branch therefore logs that the service and its files are left in place and returns before the delete.

The check before the stop becomes IsServiceActive, which is true for every status except Stopped. A Paused service gives false under the present comparison with Running and true under the new comparison with Stopped, so it now gets a stop request. A service that does not exist still makes the Status read throw, and that path keeps its result: the message is logged, the method returns false, and sc.exe decides what happens to the delete. The ServiceController is also disposed now, since I am rewriting that statement anyway.

Because a failed stop now ends the command early, the log has to explain it. At present StopService and DeleteService both reduce the outcome to one boolean expression, WaitForExit combined with ExitCode == 0. If sc.exe exits with code 5, result becomes false and the 5 is recorded nowhere; if sc.exe hangs, result is false in exactly the same way. With the new lines the first case gives the reason "sc.exe exited with code 5" and the second gives "sc.exe did not finish within 5 seconds".

Both methods need that distinction, so it belongs in one shared helper, WaitForScExit, which returns the bool and hands back the reason. StopService has one extra case, where sc.exe accepts the request but the service stays active, and it gets its own reason text. If sc.exe refused the request, its exit code stays as the reason, because it is closer to the cause than the expired wait. DeleteService changes in nothing but the reason: it still succeeds on exit code 0 within five seconds and still leaves a hanging sc.exe running. The delete_service command therefore gains only a clearer message.

Dropping the 500 ms sleep does not remove all slack before the files are touched. WaitServiceDeleted sleeps before each of its checks, so some time still passes after a successful delete. That helps if the service process outlives its Stopped report by a moment, although it guarantees nothing about open file handles. I leave that method alone, and I update the comments that describe the stop, the shared pattern and the overall flow, since they would otherwise be wrong.

Tests should use a small service with a configurable stop delay. With a delay of four seconds, the delete must not start before the status is Stopped. With a delay beyond 30 seconds, the service must still be installed, its files must still exist and the new log line must appear. A paused service must receive a stop request, and one already in StopPending must be waited for and then deleted. Finally, delete_service with an unknown name should log the sc.exe exit code as its reason.

@@ -5,7 +5,8 @@
  * version number to the 64-bit registry; or launch a registered URI protocol as a notification.
  * Main calls InitLogging first, then checks the argument count for the chosen command and logs a
  * usage line when too few are given. The service actions run an elevated sc.exe and then poll
- * ServiceController. SendNotification ends the process itself through Environment.Exit.
+ * ServiceController. When a runtime service does not stop, it and its files are left in place.
+ * SendNotification ends the process itself through Environment.Exit.
  */
 using System;
 using System.Diagnostics;
@@ -109,13 +110,13 @@
                     return;
                 }
 
-                // Stops the service only when it is running. The 500 ms pause gives it time to
-                // leave the running state before the delete; the result of StopService is not
-                // checked.
-                if (IsServiceRunning(args[1]))
-                {
-                    StopService(args[1]);
-                    System.Threading.Thread.Sleep(500);
+                // The cleanup below depends on a successful delete, so deleting a service that is
+                // still active would leave its files behind for good. Keeping the service
+                // installed lets the command be run again.
+                if (IsServiceActive(args[1]) && !StopService(args[1]))
+                {
+                    LogLine("Service " + args[1] + " did not stop. The service and its files are left in place.");
+                    return;
                 }
 
                 // Cleanup runs only when sc delete exits with 0 within five seconds. The wait
@@ -245,15 +246,18 @@
 
         /// <summary>
         /// The ServiceController constructor does not check that the service exists, but reading
-        /// Status throws if it does not. That case is logged and reported as not running. A service
-        /// that exists but is stopped returns false without the "not running" line.
-        /// </summary>
-        static bool IsServiceRunning(string serviceName)
+        /// Status throws if it does not. That case is logged and reported as not active. Every
+        /// state except Stopped counts as active, because a paused or stopping service can still
+        /// hold its files open. A stopped service returns false without the "not running" line.
+        /// </summary>
+        static bool IsServiceActive(string serviceName)
         {
             try
             {
-                var serviceController = new ServiceController(serviceName);
-                return serviceController.Status == ServiceControllerStatus.Running;
+                using (var serviceController = new ServiceController(serviceName))
+                {
+                    return serviceController.Status != ServiceControllerStatus.Stopped;
+                }
             }
             catch (Exception exception)
             {
@@ -267,8 +271,9 @@
         /// <summary>
         /// Runs "sc stop" through the shell with the runas verb, which asks for elevation when the
         /// process is not already elevated. Quotes are removed from the name so it stays one quoted
-        /// argument. Success means sc exited with 0 within five seconds. A declined elevation
-        /// prompt throws, and the exception text is logged as the reason.
+        /// argument. Success means the service reached the stopped state; the exit code of sc only
+        /// tells whether the request was accepted. A declined elevation prompt throws, and the
+        /// exception text is logged as the reason.
         /// </summary>
         static bool StopService(string serviceName)
         {
@@ -284,10 +289,14 @@
                 process.StartInfo.Arguments = "stop \"" + serviceName.Replace("\"", "") + "\"";
                 process.Start();
 
-                // Five seconds converted to 5000 ms for WaitForExit. On timeout the sc process is
-                // left running and the result is false.
-                var maxTimeMs = Convert.ToInt32(TimeSpan.FromSeconds(5).TotalMilliseconds);
-                result = process.WaitForExit(maxTimeMs) && process.ExitCode == 0;
+                // The state of the service decides, not sc: a service that is already stopping
+                // refuses the request but still ends up stopped.
+                var accepted = WaitForScExit(process, out reason);
+                result = WaitServiceStopped(serviceName);
+                if (!result && accepted)
+                {
+                    reason = "sc.exe accepted the request but the service did not stop in time";
+                }
             }
             catch (Exception exception)
             {
@@ -299,8 +308,9 @@
         }
 
         /// <summary>
-        /// Same pattern as StopService but with "sc delete". A service marked for deletion can stay
-        /// listed for a while, which is why WaitServiceDeleted follows.
+        /// Runs "sc delete" the way StopService runs "sc stop", but here success means that sc
+        /// exited with 0 within five seconds. A service marked for deletion can stay listed for a
+        /// while, which is why WaitServiceDeleted follows.
         /// </summary>
         static bool DeleteService(string serviceName)
         {
@@ -316,8 +326,7 @@
                 process.StartInfo.Arguments = "delete \"" + serviceName.Replace("\"", "") + "\"";
                 process.Start();
 
-                var maxTimeMs = Convert.ToInt32(TimeSpan.FromSeconds(5).TotalMilliseconds);
-                result = process.WaitForExit(maxTimeMs) && process.ExitCode == 0;
+                result = WaitForScExit(process, out reason);
             }
             catch (Exception exception)
             {
@@ -326,6 +335,46 @@
 
             LogLine("Windows service " + serviceName + " was " + (result ? "" : "not ('" + reason + "') ") + "deleted");
             return result;
+        }
+
+        /// <summary>
+        /// Gives sc.exe five seconds to finish and returns true when it exits with 0. Otherwise
+        /// the reason tells a timeout from an error code. On timeout the sc process is left
+        /// running.
+        /// </summary>
+        static bool WaitForScExit(Process process, out string reason)
+        {
+            var maxTime = TimeSpan.FromSeconds(5);
+            if (!process.WaitForExit(Convert.ToInt32(maxTime.TotalMilliseconds)))
+            {
+                reason = $"sc.exe did not finish within {maxTime.TotalSeconds} seconds";
+                return false;
+            }
+
+            reason = process.ExitCode == 0 ? "" : $"sc.exe exited with code {process.ExitCode}";
+            return process.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Waits at most 30 seconds for the service to report the stopped state and returns false
+        /// when it does not. Other errors, such as a service that no longer exists, are thrown to
+        /// the caller.
+        /// </summary>
+        static bool WaitServiceStopped(string serviceName)
+        {
+            try
+            {
+                using (var serviceController = new ServiceController(serviceName))
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The qualified name is needed because System has a TimeoutException as well.
+                return false;
+            }
         }
 
         /// <summary>
